In fade page-change mode, Open Location waits for the camera fade before it switches, and that wait is not protected. Running the action again on the same component during the wait opens a location twice and reports two outcomes. Setting the path during the wait sends the request somewhere nobody asked for, or to an empty path. A request should open the path that was set when it was made. When a newer request starts its own fade, the older one should end silently, so only the newest opens and reports. A request refused for an empty path must not cancel one already waiting.

Open Location starts a coroutine, and in the Fade mode that coroutine pauses between deciding and acting. It checks that path is not empty and that AppController.instance exists, calls DoFade, then waits PageChangeFadeTime plus 0.1 seconds before it calls AppController.instance.OpenLocation(path). Nothing ties the second half to the first. The component stays usable during the wait, so a second call to OpenLocation starts a second, independent coroutine, and path has a public setter that can be used at any moment.

With a fade time of 0.5 each request waits 0.6 seconds. Suppose path is "Intro" and the action runs at 0 and again at 0.3 seconds, as an impatient double tap would do. Under the present lines the first coroutine opens "Intro" at about 0.6 and the second opens it again at about 0.9, each going on to its own outcome. The first switch also happens only about 0.3 seconds after the second DoFade call, although the comment beside the wait says the fade should be over before the location changes.

The other case needs only one request. The action runs with path "Intro", and 0.2 seconds later a script sets path to an empty string. The emptiness check passed with "Intro", but the call after the wait reads the property afresh and hands AppController an empty path, which is exactly what the check exists to prevent. If the script sets "Menu" instead, the request made for "Intro" opens "Menu". The cause is that one request reads path several times across a pause, so I want it read once, in OpenLocation, and passed to the coroutine as destination. The check, the call and the messages that quote the path then all speak of the same value.

For overlapping requests I need to choose a winner. Ignoring the newcomer through a busy flag looks simplest, but Unity stops a coroutine when its GameObject is deactivated, so the flag could stay set and the action would be dead after reactivation. It would also drop the more recent intention when the two paths differ. Letting the newest win avoids both problems: each request that reaches the fade takes a number from _fadeRequests, and after the wait it leaves if that number is no longer the latest. A coroutine that dies midway leaves nothing to clean up, because the next request simply takes a higher number.

Where the number is taken matters. If OpenLocation counted every call, a second request with an empty path would displace a valid one that is waiting, then fail at once, and nobody would open a location or cancel the fade already started. So I count inside the Fade branch, after both checks, just before DoFade. A refused request still takes the error route, and the waiting one carries on. A non-empty path that AppController rejects does displace the older request, but it has its own fade, and its own rejection branch calls CancelFade.

A displaced request ends with yield break, so it raises neither success nor error. I prefer that to raising the error events, since a double tap is not a failure and a listener showing an error message would mislead the user. It also must not call CancelFade, because the fade on screen now belongs to the newer request. The header comment promises an outcome through two events, so it has to state this exception.

In the double tap example, the first request now wakes at about 0.6, finds its number 1 against a latest of 2, and stops; the second opens "Intro" once at about 0.9. The cost is that repeated taps push the switch back, which follows from letting the newest fade complete. The counter belongs to one component, so two separate components can still overlap; I leave that alone because each probably has its own listeners waiting for an outcome.

Tests should pin down that two requests within one wait give one call to AppController and one outcome, that path changed or emptied during the wait does not alter the destination, and that an empty request made during the wait reports an error while the earlier one still opens. Outside the Fade mode there is no wait, so a request there should open its location immediately, as it does now.

@@ -3,6 +3,9 @@
  * and reports the outcome through two events. The action runs a coroutine, so in the fade
  * page-change mode the camera fade can finish before the switch. Each outcome is raised twice:
  * once by event name and once to the delegates attached through the event accessors.
+ * A request opens the path that was set when the action ran. If the action runs again and starts
+ * a new fade while an earlier request still waits for its own, the earlier request ends without
+ * opening anything and without an outcome; only the newest one opens and reports.
  */
 using System;
 using UnityEngine;
@@ -39,7 +42,9 @@
     private const string openLocationActionDesc = "Opens the configured destination.";
     [SuperTriggerAction(openLocationActionName, openLocationActionDesc)]
     public void OpenLocation(){
-		StartCoroutine(OpenLocationCoroutine());
+		// The path is read here, once, so that setting it during the fade does not redirect
+		// a request that has already been made.
+		StartCoroutine(OpenLocationCoroutine(path));
 	}
 
     private const string openSuccessEventName = "Open Success";
@@ -72,29 +77,44 @@
     private EventHandler<System.EventArgs> openSuccessInvoker;
     private EventHandler<System.EventArgs> openErrorInvoker;
 
+    /// <summary>
+    /// Number of requests of this component that have started a fade, which is also the number of
+    /// the newest one. A request compares its own number with it after the wait, so a coroutine
+    /// that Unity stops halfway leaves no state behind that could block later requests.
+    /// </summary>
+    private int _fadeRequests = 0;
+
 	void Start(){}
 
-	private IEnumerator OpenLocationCoroutine(){
+	private IEnumerator OpenLocationCoroutine(string destination){
 		// Becomes true only when AppController.OpenLocation returns true, so an empty path, a
 		// missing AppController instance and a rejected path all raise the error events.
 		bool dispatched = false;
-		if(!string.IsNullOrEmpty(path)){
+		if(!string.IsNullOrEmpty(destination)){
 			if(AppController.instance != null){
                 if (MasterData.PageChangeMode == MasterData.PageChangeModeEnum.Fade)
                 {
+                    // Counted only here, past the checks above, so a request that is refused at
+                    // once does not displace one that is already waiting.
+                    int request = ++_fadeRequests;
                     CameraFadeController.instance.DoFade();
                     // Waits 0.1 seconds past the configured fade time so the fade is over before
                     // the location changes: a fade time of 0.5 waits 0.6 seconds.
                     yield return new WaitForSeconds(MasterData.PageChangeFadeTime + 0.1F);
+
+                    // A newer request has taken over. The fade now belongs to it, so it is not
+                    // cancelled here, and the newer request reports the outcome.
+                    if (request != _fadeRequests)
+                        yield break;
                 }
 			
-				if(AppController.instance.OpenLocation(path)) dispatched = true;
+				if(AppController.instance.OpenLocation(destination)) dispatched = true;
 				else{
-					UnifyDebugger.LogWarning("Open Location: invalid Location: "+path, gameObject);
+					UnifyDebugger.LogWarning("Open Location: invalid Location: "+destination, gameObject);
                     if (MasterData.PageChangeMode == MasterData.PageChangeModeEnum.Fade)
                         CameraFadeController.instance.CancelFade();
 				}
-			}else UnifyDebugger.Message("Open Location: "+path+" not available in editor.");
+			}else UnifyDebugger.Message("Open Location: "+destination+" not available in editor.");
 		}else UnifyDebugger.LogWarning("Open Location: path is empty.", gameObject);
 	
 		if(dispatched){
